Reading a connection string only works through an indirection: the name passed in must be an appSettings key whose value names the real entry. If the key is missing, or it names an entry that does not exist, the caller gets a bare NullReferenceException that says nothing about which setting is wrong. A plain connection string entry, such as one called DefaultConnection, cannot be read at all without a matching appSettings key. We want a direct entry name to be accepted as a fallback and a clear configuration error naming what is missing. We also want a way to write connection strings, the way appSettings values can already be written.

Today `GetConnectionString(string)` does all its work in one expression. It passes its argument to `ReadConfig`, uses the result as an index into `ConfigurationManager.ConnectionStrings`, and reads `.ConnectionString` from whatever comes back. `ReadConfig` turns a missing appSettings key into `string.Empty`, so a missing key becomes a lookup under the empty name. That returns null, and the property access throws a NullReferenceException. The comment above that line says as much. A misconfigured deployment therefore fails with the least useful exception .NET has, and the message gives neither the key nor the entry name.

The indirection is also stricter than it needs to be. The parameterless overload asks for "DefaultConnection", which is the conventional name of a connection string entry. Yet a config file that declares `<add name="DefaultConnection" .../>` under connectionStrings, with no appSettings key of that name, still fails. The appSettings mapping is a useful way to switch between several entries, but it should not be required when the caller already passes the entry's real name.

My plan is to resolve in two steps. First I keep the present behaviour. If `ReadConfig` returns a non-empty value, that value is the entry name. If that entry is missing, I throw. I do not fall back in this case, because an explicit mapping that points nowhere is a misconfiguration, and quietly using some other entry would hide it. Only when the appSettings key does not exist at all do I treat the argument itself as the entry name. Any input that resolves today still resolves to the same entry. Only inputs that throw today get new behaviour.

When nothing is found, I throw `ConfigurationErrorsException`. It lives in `System.Configuration`, which the file already imports, and it is the type the configuration system uses for broken settings. There are two messages. One names the appSettings key and the entry name it maps to. The other says that neither an appSettings key nor a connection string entry of that name exists. I considered returning `string.Empty`, as `ReadConfig` does for missing keys. A database layer that gets an empty connection string would fail later and further from the cause, so an exception is the better signal here. This does change the exception type callers see for bad configuration, from NullReferenceException to ConfigurationErrorsException. The task asks for exactly that, and no caller could reasonably be catching the NullReferenceException.

A null or empty argument needs care. `ReadConfig` returns empty for it, so the fallback would index `ConnectionStrings` with null. The collection's handling of a null key is not something I want to depend on. I only try the direct lookup when the argument is non-empty. Otherwise the settings stay null and the "not found" exception is thrown. Today a null argument ends in a NullReferenceException, so this is no worse and it is clearer.

Two examples make this concrete. Suppose appSettings has no "DefaultConnection" key and connectionStrings has an entry "DefaultConnection" with value "Server=.;Database=App". Today `GetConnectionString()` indexes with "", gets null and throws NullReferenceException. With the new code it falls back to the direct name and returns "Server=.;Database=App". Now suppose appSettings maps "DefaultConnection" to "Main" and there is no "Main" entry. Today that is again a NullReferenceException. Now it is a ConfigurationErrorsException whose message names both "DefaultConnection" and "Main". When the mapping is correct, the result is the same string as before. The existing test that compares a stored value against `GetConnectionString()` should therefore keep passing.

`ReadConfig` refreshes the appSettings section on every call so that it always reads the file. I do the same for the connectionStrings section at the top of `GetConnectionString`. Without that, a connection string written at runtime would not be seen by later reads in the same process. The refresh only re-reads the section. It does not change which entry a name resolves to.

For writing, I add a public `WriteConnectionString(name, connectionString)` that mirrors `WriteConfig`. It opens the executable's configuration with `OpenExeConfiguration(ConfigurationUserLevel.None)` and looks the name up in `config.ConnectionStrings.ConnectionStrings`. It adds a new `ConnectionStringSettings` if the name is absent and updates the value if it is present. It then saves with `ConfigurationSaveMode.Modified` and refreshes "connectionStrings". I keep the file's try/catch-and-rethrow shape so both writers behave alike. Like `WriteConfig`, it targets the executable's config file rather than a web application's web.config, and I say so in its summary. No providerName is set on new entries. That matches how the rest of the file treats connection strings as plain text.

Nothing else in the file needs to change. `ReadConfig`, `ReadConfigInt32` and `WriteConfig` keep their signatures and behaviour. The parameterless overload still delegates with "DefaultConnection", and only its summary changes to describe the fallback. I replace the comment inside `GetConnectionString(string)`, because it describes the null-and-throw behaviour that goes away.

Tests should pin down several cases. The mapped case must still return the mapped entry. With no appSettings key, a direct entry name must be returned. A mapping to a missing entry must throw ConfigurationErrorsException and must not fall back, even when an entry named like the key exists. A name with neither a key nor an entry must throw ConfigurationErrorsException. Finally, a value written with `WriteConnectionString`, both new and overwritten, must be returned by a following `GetConnectionString` call in the same process, which exercises the section refresh.

@@ -10,7 +10,8 @@
     public class AppConfig
     {
         /// <summary>
-        /// Returns the connectionstring
+        /// Returns the connectionstring for "DefaultConnection", either through the appSettings key of
+        /// that name or, if no such key exists, the connection string entry of that name.
         /// </summary>
         /// <returns></returns>
         public static string GetConnectionString()
@@ -19,15 +20,41 @@
         }
 
         /// <summary>
-        /// Returns the connectionstring
+        /// Returns the connectionstring. The argument is first read as an appSettings key whose value
+        /// names the connection string entry. If no such key exists, the argument itself is taken as
+        /// the name of the entry.
         /// </summary>
+        /// <param name="connectionStringName"></param>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">No matching connection string entry exists.</exception>
         public static string GetConnectionString(string connectionStringName)
         {
-            // The argument is an appSettings key whose value names the connection string entry,
-            // not the name itself. A missing entry makes the indexer return null, and reading it
-            // then throws.
-            return ConfigurationManager.ConnectionStrings[AppConfig.ReadConfig(connectionStringName)].ConnectionString;
+            //Force a read from the config file, as ReadConfig does for appSettings
+            ConfigurationManager.RefreshSection("connectionStrings");
+
+            string mappedName = AppConfig.ReadConfig(connectionStringName);
+            ConnectionStringSettings settings = null;
+
+            if (mappedName.Length > 0)
+            {
+                // An explicit mapping that points nowhere is a misconfiguration; do not fall back.
+                settings = ConfigurationManager.ConnectionStrings[mappedName];
+                if (settings == null)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key '{0}' maps to connection string '{1}', which was not found.",
+                        connectionStringName, mappedName));
+            }
+            else if (!string.IsNullOrEmpty(connectionStringName))
+            {
+                settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            }
+
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "Neither an appSettings key nor a connection string named '{0}' was found.",
+                    connectionStringName));
+
+            return settings.ConnectionString;
         }
 
         /// <summary>
@@ -89,5 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the connection string to the app.config under the given entry name. A name not yet
+        /// present is added. Like WriteConfig, this writes the executable's config file.
+        /// </summary>
+        /// <param name="connectionStringName"></param>
+        /// <param name="connectionString"></param>
+        public static void WriteConnectionString(string connectionStringName, string connectionString)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings[connectionStringName];
+                if (settings == null)
+                    config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(connectionStringName, connectionString));
+                else
+                    settings.ConnectionString = connectionString;
+                config.Save(ConfigurationSaveMode.Modified, false);
+                ConfigurationManager.RefreshSection("connectionStrings");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
